The bat loses its attack in two situations. If it enters attack while another move is still playing, the targeting flight is skipped for the whole attack, and nothing starts it once that move ends. If it is kicked or hurt again while still in kick or pain, the remembered resume state is overwritten with coming, so an attack that was interrupted twice is dropped. The bat should fly at its target as soon as the blocking move finishes. A chain of kicks and pains should return to whatever state the first interruption cut off.

The attack branch of GotoState sets the attack track clip, starts the track and arms waitTrackStop. It calls movement.StartTargetingAnimation only when movement.IsPlayingMove is false. The comment says this is so that a running move is not cut off. That reason is sound, but the code has no second half. When a move is playing at that moment, nothing records that the flight was skipped. UpdMoving only forwards to base.UpdMoving, so no later frame checks again. For that attack the bat never performs the targeting flight toward Vector3.up * template.flyTargetHeight at template.attackSpeed.

The second weakness is in how pushedState is chosen. The kick and pain branches carry the same four lines: if State is attack, remember attack, otherwise remember coming. As the existing check assumes, State still holds the state being left at this point. If the bat is already in kick or pain when the next hit arrives, State is kick or pain. The else branch then overwrites pushedState with coming. SwitchToNextState returns pushedState when pain or kick ends, so the interrupted attack turns into coming, and coming later moves on to alarm.

Here is an example with current values. The bat is in attack, gets kicked, and is kicked again before kickFreezeTimeout runs out. The first kick sets pushedState to attack. The second kick sees State == kick and sets it to coming. When the second kick times out, the bat returns to coming rather than attack. Under the new rule, the second kick sees it is already interrupted and leaves pushedState at attack, so the bat goes back to attack. Entering attack again runs the attack branch of GotoState, which sets the clip, restarts the track and starts or defers the flight.

A second example covers the skipped flight. The bat enters attack while IsPlayingMove is true. Today targeting is never started, and the attack runs only on the track clip until the track stops. With the change, a flag records that the flight is owed. Every UpdMoving after base.UpdMoving checks it, and on the first frame where IsPlayingMove is false and the bat is still in attack, the flight starts and the flag clears. If IsPlayingMove is false on entry, the flight starts at once as before.

For the deferral I considered two alternatives. One is to stop the running move and start targeting right away. The existing comment rules that out on purpose, so I keep that intent. The other is to re-check from UpdAction. But the condition is about movement, and UpdMoving runs right after the movement base update, so that is the natural place. I also run the check after base.UpdMoving rather than before. That way a move that finishes in the same frame lets the flight start in that frame, not one frame later.

The pending flag must never fire outside attack. A move may still be playing when a kick or pain arrives. Without a guard, the flight could start in the middle of kick, during disappear, or after the bat has fallen back to coming. I guard this two ways. The helper that tries the pending flight drops the flag whenever State is not attack. ExitFromState also clears it when attack is left, which only runs once base.ExitFromState has agreed to the exit, the same condition that already gates the unpausing of the track for kick and pain. Leaving attack therefore always cancels any owed flight. Returning to attack through pushedState goes through GotoState again and decides afresh from the IsPlayingMove value at that moment.

The flight call itself now appears in two places, the direct start and the deferred start. I pull it into a small private method so the height and speed arguments live in one spot. Otherwise a later tweak to one copy could miss the other.

For pushedState, I replace the duplicated if/else in kick and pain with one helper. It switches on State. Attack remembers attack. Kick or pain leaves pushedState untouched, because a chain of interruptions should resume whatever the first one cut off. Every other state remembers coming, as today. The kick branch still sets stateConditions.timeout from kickFreezeTimeout, and both branches still pause the track. Only the choice of resume state changes.

There is an edge case for the chain rule: could pushedState be stale when a kick or pain finds State already kick or pain? It cannot. The only way into kick or pain is through these branches, and the first entry from a non-interrupted state always writes pushedState. The starting value is coming, which matches the old fallback. So a chain always resumes either attack or coming, as the doc comment promises. The comment is reworded to cover the chain case, and so is the note in SwitchToNextState, which would otherwise suggest the value is rewritten on every entry.

One more case is a re-entry where the base probably refuses the exit, for example a kick while already in kick. ExitFromState returns false early and does not unpause the track. Whether GotoState still runs for the new state then depends on the base class, which probably skips it. Either way the helper's rule gives the right answer: if it runs, it keeps the remembered state, and if it does not, nothing changes.

Callers see no interface change. EnemyPrefab still maps eEnemyID.bat to typeof(BatEnemy). No public or protected member is renamed, and no template field is added or read differently; flyTargetHeight, attackSpeed and kickFreezeTimeout are used as before. The disappear, born and coming branches, the kick animation name and GetTemplate are left alone. UpdAction keeps forwarding to the base, and the new private methods sit beside it.

A test should cover these points. First, entering attack with IsPlayingMove true starts no flight right away but starts exactly one once the move ends, provided the bat is still in attack. Second, leaving attack before the move ends means no flight ever starts, including after a later return to coming. Third, attack, then kick, then kick resumes attack, and so do attack, then pain, then kick, and attack, then kick, then pain. Fourth, coming, then pain, then kick still resumes coming. Last, entering attack with no move playing behaves exactly as before: one immediate call with Vector3.up * flyTargetHeight and attackSpeed.

@@ -5,16 +5,68 @@
     EnemyTemplateParam.BatTemplate template;
     /// <summary>
     /// State to resume when kick or pain ends. Only attack is resumed; anything else falls back to
-    /// coming.
+    /// coming. A kick or pain that arrives while already in kick or pain keeps the state remembered
+    /// by the first interruption.
     /// </summary>
     EnemyState pushedState = EnemyState.coming;
+    /// <summary>
+    /// Set when attack is entered while another move is still playing. The targeting flight is then
+    /// started from UpdMoving as soon as that move ends, instead of being skipped for the whole attack.
+    /// </summary>
+    bool targetingPending = false;
     public override void UpdMoving()
     {
         base.UpdMoving();
+        TryStartPendingTargeting();
     }
     public override void UpdAction()
     {
         base.UpdAction();
+    }
+
+    /// <summary>
+    /// Starts the deferred targeting flight once the move that blocked it has finished. Does nothing
+    /// outside attack, so a pending flight never starts during kick, pain or any later state.
+    /// </summary>
+    void TryStartPendingTargeting()
+    {
+        if (!targetingPending)
+            return;
+        if (State != EnemyState.attack)
+        {
+            targetingPending = false;
+            return;
+        }
+        if (movement.IsPlayingMove)
+            return;
+        targetingPending = false;
+        StartAttackTargeting();
+    }
+
+    void StartAttackTargeting()
+    {
+        movement.StartTargetingAnimation(null, Vector3.up * template.flyTargetHeight, template.attackSpeed);
+    }
+
+    /// <summary>
+    /// Remembers which state to resume once kick or pain ends. Must be called before the state
+    /// changes, while State still holds the state being left.
+    /// </summary>
+    void RememberResumeState()
+    {
+        switch (State)
+        {
+            case EnemyState.attack:
+                pushedState = EnemyState.attack;
+                break;
+            case EnemyState.kick:
+            case EnemyState.pain:
+                // Already interrupted: keep what the first interruption remembered.
+                break;
+            default:
+                pushedState = EnemyState.coming;
+                break;
+        }
     }
 
     protected override void InitTemplate()
@@ -38,10 +90,7 @@
             case EnemyState.kick:
                 {
                     stateConditions.timeout = template.kickFreezeTimeout;
-                    if (State == EnemyState.attack)
-                        pushedState = EnemyState.attack;
-                    else
-                        pushedState = EnemyState.coming;
+                    RememberResumeState();
                     // For kick and pain alike, the track stays paused until ExitFromState leaves
                     // that state.
                     movement.PauseTrack(true);
@@ -49,10 +98,7 @@
                 }
             case EnemyState.pain:
                 {
-                    if (State == EnemyState.attack)
-                        pushedState = EnemyState.attack;
-                    else
-                        pushedState = EnemyState.coming;
+                    RememberResumeState();
                     movement.PauseTrack(true);
                 }
                 break;
@@ -61,11 +107,16 @@
                     movement.SetTrackClip(MovementBehaviour.EClipType.attack);
                     movement.StartTrack();
 
-                    // The targeting flight starts only if no move is already playing, so a running
-                    // move is not cut off.
+                    // The targeting flight starts at once only if no move is already playing, so a
+                    // running move is not cut off. Otherwise it follows as soon as that move ends.
                     if (movement.IsPlayingMove == false)
                     {
-                        movement.StartTargetingAnimation(null, Vector3.up * template.flyTargetHeight, template.attackSpeed);
+                        targetingPending = false;
+                        StartAttackTargeting();
+                    }
+                    else
+                    {
+                        targetingPending = true;
                     }
                     stateConditions.waitTrackStop = true; break;
                 }
@@ -92,6 +143,10 @@
             case EnemyState.pain:
                 movement.PauseTrack(false);
                 break;
+            case EnemyState.attack:
+                // A flight still owed to this attack is dropped; re-entering attack decides anew.
+                targetingPending = false;
+                break;
         }
         return true;
     }
@@ -102,7 +157,7 @@
         switch (State)
         {
             case EnemyState.coming: newState = EnemyState.alarm; break;
-            // pushedState was set on entering pain or kick.
+            // pushedState was set on entering the first pain or kick of a chain of interruptions.
             case EnemyState.pain: newState = pushedState; break;
             case EnemyState.kick: newState = pushedState; break;
         }
